Detected instrument data handed over for a forced launch is not tied to the tool it was meant for. If the demo wizard is requested and the current view refuses to close, the request lingers, and the next visit to the instrument updater can open its dialog for those instruments. An updater request can likewise set off the demo wizard. Each request should only ever open the tool it was made for, and a refused demo request should be forgotten. The newest request still wins, a manual updater launch still discards anything waiting, and running the demo wizard command with nothing waiting should do nothing.

The two force-launch methods write to the same field, `pendingDetectedHiInfos`. One wants the instrument updater, the other wants the demo wizard, and the field records only the instruments, not the destination. Its own summary says so: the data goes to whichever view or command opens next. That is harmless only as long as the next thing to open is always the one that was asked for, and nothing in the class guarantees that.

The confusion shows most plainly in the two commands registered by id. `LaunchInstrumentUpdaterDialogIfNeeded` and `LaunchDemoFlexWizardIfNeeded` have the same condition, that the shared field is not null. So a request for one enables both, and whichever command the navigation flow runs first takes the data.

The second half of the problem is what happens when navigation fails. For the updater, a handler listens for `CanDeactivateActiveViewResultEvent` and clears the field when the current view refuses to close. `ForceLaunchDemoFlexWizard` has no such step: when `DemoManagerView` is not active it enables its condition, executes `To_DemoManager` and returns. If the view on screen refuses to close, the detected instruments simply stay in the field.

Take a request for the demo wizard with a Left instrument whose key is K1 and no Right instrument, made while some other view is active, and let that view refuse to close. Under the present lines the field still holds K1 afterwards, so the updater's command reports that it can execute. When the user later reaches the updater by a route that does not clear the field, its dialog can open automatically for K1, although nobody asked to update K1 there. Under the new lines K1 sits in `pendingDemoWizardHiInfos`, the refusal sets that to null, and the updater's command was never enabled by it in the first place.

The mirror case is an updater request for K2 that is still waiting when the demo manager is entered. Today `LaunchDemoFlexWizardIfNeeded` is enabled, and running it activates `DemoFlexWizardView` with K2 as its key and then clears the field, so the updater request is lost as well. With separate fields the demo command looks at `pendingDemoWizardHiInfos`, finds null and opens nothing, while K2 stays where the updater expects it.

I prefer a second field to a target marker stored beside the shared one. A marker means every reader has to check it before trusting the data, and one forgotten check brings the mix-up back. With two fields the existing name keeps its meaning for the updater, so whatever consumes it on that side needs no rework, and only the demo side moves. The cost is that the two fields have to be kept consistent, which I handle where they are written.

That consistency matters because the shared field has one useful property: a later request overwrites an earlier one of either kind. Two independent fields would lose it, and an old demo request could survive a newer updater request and surface much later. So each force-launch method stores its own data and sets the other field to null. At most one request is waiting at any time, exactly as now, and the newest one wins.

The manual launch needs the same care. `ExecuteLaunchFirmwareUpdaterTool` clears the shared field before it executes the navigation command, which today discards a waiting request of either kind. If it cleared only the updater's field, a demo request would start to outlive a manual launch, and that would be a change nobody wants. It therefore clears both.

For the refusal I add a handler of its own, `OnCanDeactivateForDemoManager`, rather than widening the updater's. Each handler then unsubscribes itself on the result for its own destination and clears only its own field. A single handler serving both would have to work out which request a result belongs to, and one destination's outcome could end the subscription the other still needs. The subscription is made just before `To_DemoManager` executes, so that the result of this very attempt is seen. When the view does agree to close, the handler leaves the data alone for the wizard command to consume.

The handler has to recognise the destination in `StatesToEnter`, which needs a state id. The updater pairs the state `InstrumentUpdater` with a command called `To_InstrumentUpdater`, so `To_DemoManager` probably leads to a state called `DemoManager`. That is an inference from the naming and has to be checked against the navigation configuration. If the id were different, the handler would never match: a refused request would stay in its own field and the subscription would linger. The updater would still be safe from the data, because the separation does not depend on the id.

Clearing on refusal has a consequence inside `ExecuteLaunchDemoFlexWizardIfNeeded`. The method reads `.Left` and `.Right` straight from the pending data, and its summary states that the data must not be null. `demoFlexForceUpdateRequestedCondition` stays enabled after a refusal, since I do not touch it, so the flow may well run the wizard command on a later visit to the demo manager. If the command is executed without asking `CanExecute` first, the cleared field would cause a null reference. So the method now checks for waiting data and otherwise writes a debug line and returns.

That check also moves the usage logging: `LogDemoFlexWizardForceOpened` is called only when the wizard is really going to open. For a call that carries data nothing differs: the keys are built side by side, a side without info still gets a null key, the view is activated, and the field is cleared afterwards. A forced demo launch that passes null while `DemoManagerView` is active used to fail with an exception and now quietly opens nothing. Whether the enabled condition should be reset after a refusal is a separate question, because it depends on how the flow reads it.

A few situations stay as they are. If executing `To_DemoManager` leads to no deactivation result at all, the subscription and the data keep waiting until a result for that state arrives. Two demo requests in a row without a result may leave the handler subscribed twice, but a second run only sets a null field to null again. I do not try to unsubscribe defensively, since how the event helper treats an unknown handler would have to be checked first.

Tests should pin down the pairing and not the fields. After a forced demo launch away from `DemoManagerView`, the demo command can execute and the updater command cannot, and after a forced updater launch that has to navigate it is the other way round. A refused result for the demo manager disables the demo command, an accepted one leaves it enabled, and a result for an unrelated state changes nothing. A manual updater launch leaves both disabled, a second request replaces the first whichever kind it is, and executing the demo command with nothing waiting neither activates a view nor logs usage. One more case should run the wizard with only Left set and expect K1 on the Left and null on the Right.

@@ -2,9 +2,11 @@
  * Exposes firmware-update commands, views and a notification tile for instruments and accessories
  * as one shared module. The base class calls the overrides InitializeFirmwareUpgrader,
  * RegisterViews and SubscribeToEvents to set things up. Detected instrument data passed to the
- * force-launch methods waits in pendingDetectedHiInfos. A view factory callback or an "IfNeeded"
- * command reads it and clears it once navigation reaches the target view, and it is also cleared
- * when the current view refuses to close. Connection, selection and availability events reset
+ * force-launch methods waits in pendingDetectedHiInfos for the instrument updater, or in
+ * pendingDemoWizardHiInfos for the demo wizard; at most one of the two is set. A view factory
+ * callback or the matching "IfNeeded" command reads the data and clears it once navigation reaches
+ * the target view, and it is also cleared when the current view refuses to close for that target.
+ * Connection, selection and availability events reset
  * per-side availability, request new checks, refresh the tile and re-evaluate command states.
  */
 using System;
@@ -59,6 +61,13 @@
         /// heading to, the instrument updater.
         /// </summary>
         private const string InstrumentUpdaterStateId = "InstrumentUpdater";
+
+        /// <summary>
+        /// State entered by To_DemoManager; looked for in
+        /// CanDeactivateActiveViewResultEvent.StatesToEnter to tell whether navigation is heading
+        /// to the demo manager.
+        /// </summary>
+        private const string DemoManagerStateId = "DemoManager";
         private const string HattoriStringPrefix = "String.MenuAndToolBar.Hattori.";
         private const string FirmwareUpgradeAvailableId = "FirmwareUpgradeAvailableNotification";
 
@@ -74,11 +83,17 @@
         /// </summary>
         private bool launchHattoriWhenConnectFlowAborted;
         /// <summary>
-        /// One-shot handoff of detected instrument data to whichever view or command opens next;
-        /// null means no pending request, and it also decides CanExecute for both "IfNeeded"
-        /// commands.
+        /// One-shot handoff of detected instrument data to the instrument updater; null means no
+        /// pending request, and it also decides CanExecute for
+        /// LaunchInstrumentUpdaterDialogIfNeeded.
         /// </summary>
         private Sideable<IInstrumentData> pendingDetectedHiInfos;
+        /// <summary>
+        /// One-shot handoff of detected instrument data to the demo wizard; null means no pending
+        /// request, and it also decides CanExecute for LaunchDemoFlexWizardIfNeeded. Storing a
+        /// request for one target drops a request waiting for the other, so the newest one wins.
+        /// </summary>
+        private Sideable<IInstrumentData> pendingDemoWizardHiInfos;
 
         protected override string[] ViewsToCloseBeforeInstrumentUpgrade => new[] { "VerifitView", "AutoFitView" };
 
@@ -138,6 +153,7 @@
             // Stored only after the blocking views have closed, so an attempt that stops early
             // never leaves detected data behind for a later, unrelated launch.
             pendingDetectedHiInfos = hiInfos;
+            pendingDemoWizardHiInfos = null;
 
             // While the QuickTools overlay is active the upgrade view is opened in place.
             // Otherwise navigation goes through the InstrumentUpdater state.
@@ -163,11 +179,13 @@
                 return;
             }
 
-            pendingDetectedHiInfos = hiInfos;
+            pendingDemoWizardHiInfos = hiInfos;
+            pendingDetectedHiInfos = null;
 
             // If DemoManagerView is already active, the wizard opens now and consumes the pending
             // data. Otherwise the condition is enabled and To_DemoManager navigates there, leaving
-            // the data pending; that keeps the LaunchDemoFlexWizardIfNeeded command enabled.
+            // the data pending; that keeps the LaunchDemoFlexWizardIfNeeded command enabled. The
+            // handler is subscribed before navigating, so a refusal of this attempt is seen.
             if (viewController.Value.IsInActiveViews("DemoManagerView"))
             {
                 ExecuteLaunchDemoFlexWizardIfNeeded(null);
@@ -175,6 +193,7 @@
             else
             {
                 demoFlexForceUpdateRequestedCondition.Value.Enable();
+                SubscribeToEvent<CanDeactivateActiveViewResultEvent>(OnCanDeactivateForDemoManager, EventThread.Main);
                 GetCommand("To_DemoManager").Execute(null);
             }
         }
@@ -215,9 +234,9 @@
             toInstrumentUpdaterCommand.CanExecuteChanged += (sender, e) => RefreshCommandsStates();
 
             // These two commands are registered by id only, with no UI binding here. Each is
-            // enabled only while pendingDetectedHiInfos is set.
+            // enabled only while a request for its own target is pending.
             RegisterCommand(new PhoenixCommand(ExecuteLaunchInstrumentFirmwareDialogIfNeeded, _ => pendingDetectedHiInfos != null) { Id = "LaunchInstrumentUpdaterDialogIfNeeded" });
-            RegisterCommand(new PhoenixCommand(ExecuteLaunchDemoFlexWizardIfNeeded, _ => pendingDetectedHiInfos != null) { Id = "LaunchDemoFlexWizardIfNeeded" });
+            RegisterCommand(new PhoenixCommand(ExecuteLaunchDemoFlexWizardIfNeeded, _ => pendingDemoWizardHiInfos != null) { Id = "LaunchDemoFlexWizardIfNeeded" });
         }
 
         protected override void RegisterViews()
@@ -273,6 +292,7 @@
         {
             LoggingExtensions.PerformanceAreasLogging?.OnLaunchFirmwareUpdaterToolExecuted();
             pendingDetectedHiInfos = null;
+            pendingDemoWizardHiInfos = null;
             toInstrumentUpdaterCommand.Execute(null);
         }
 
@@ -342,6 +362,25 @@
         }
 
         /// <summary>
+        /// Counterpart of the handler above for the demo manager. It unsubscribes only for results
+        /// that involve the DemoManager state and clears only the demo wizard request. If the view
+        /// closes, the data is left for LaunchDemoFlexWizardIfNeeded to consume.
+        /// </summary>
+        private void OnCanDeactivateForDemoManager(CanDeactivateActiveViewResultEvent e)
+        {
+            if (e.StatesToEnter.Contains(DemoManagerStateId))
+            {
+                UnsubscribeFromEvent<CanDeactivateActiveViewResultEvent>(OnCanDeactivateForDemoManager);
+
+                if (!e.CanDeactivateView)
+                {
+                    this.Log().Debug("Current view refuse to close, hence we need to clear pending demo wizard request");
+                    pendingDemoWizardHiInfos = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// async void because it serves as a PhoenixCommand delegate, so the caller cannot await
         /// it. Pending data is cleared only after the dialog activation finishes.
         /// </summary>
@@ -361,15 +400,22 @@
 
         /// <summary>
         /// Turns the pending per-side infos into per-side InstrumentKeys; a side with no info gets
-        /// a null key. pendingDetectedHiInfos must be non-null here, and it is cleared after the
-        /// wizard is activated.
+        /// a null key. The data is cleared after the wizard is activated. Without a pending demo
+        /// wizard request, for example after a refused navigation, nothing is opened.
         /// </summary>
         private void ExecuteLaunchDemoFlexWizardIfNeeded(object arg)
         {
-            usageLogging.Value.LogDemoFlexWizardForceOpened();
-            var instrumentKeys = new Sideable<InstrumentKey> { Left = pendingDetectedHiInfos.Left?.InstrumentKey, Right = pendingDetectedHiInfos.Right?.InstrumentKey };
-            ViewController.Value.ActivateView("DemoFlexWizardView", null, instrumentKeys);
-            pendingDetectedHiInfos = null;
+            if (pendingDemoWizardHiInfos != null)
+            {
+                usageLogging.Value.LogDemoFlexWizardForceOpened();
+                var instrumentKeys = new Sideable<InstrumentKey> { Left = pendingDemoWizardHiInfos.Left?.InstrumentKey, Right = pendingDemoWizardHiInfos.Right?.InstrumentKey };
+                ViewController.Value.ActivateView("DemoFlexWizardView", null, instrumentKeys);
+                pendingDemoWizardHiInfos = null;
+            }
+            else
+            {
+                this.Log().Debug("NO pending request to automatically launch demo wizard.");
+            }
         }
 
         /// <summary>
